Recently searched actions join their observable list on whichever thread the caller runs, while global actions always go through the main thread. A screen bound to the recent list can therefore get change notifications off the main thread.

Both lists should change on the main thread only, and actions already waiting when it gets to them should arrive together, in the order they were added. Recent actions added from the main thread must still be present when the call returns. From other threads they may now appear slightly later, and cancelling must drop any still waiting.

The two add methods treat threads differently. AddGlobalAction returns early once the cancellation flag is set, otherwise posts a callback through BeginInvokeOnMainThread and checks the flag again inside it. AddRecentAction checks the flag once and calls Add on RecentSearchedFloatingActionButtonItems right there, and its own comment says it does so on the caller's thread without dispatching. Both lists are observable, so each Add raises its change notification on the thread that made the call.

That matters because the application service returns both lists to its callers, and the recent one most likely ends up bound to a floating button menu. The builder that fills the container is partly asynchronous, so a continuation may well land on a pool thread. I still have to check which thread the recent items really come from, but the container should not depend on the answer. An observable list changed in the background while the main thread enumerates it is a hazard in its own right.

The obvious remedy is to copy the global method and post every recent item. I don't want that, because a caller on the main thread today finds its item in the list as soon as AddRecentAction returns, and posting would silently take that away. Adding directly on the main thread and posting otherwise has a subtler fault. If a worker adds A and the main thread then adds B before A's callback runs, B goes in directly and A follows, giving B, A where today's code gives A, B.

A queue per list settles both. Each add puts its item in the queue first, and AddPendingItems, which only ever runs on the main thread, moves waiting items to the list until the queue is empty. In the A and B case, the main thread's call enqueues B behind A and drains both, so the list reads A, B, and A's callback later finds nothing to do. Two queues rather than one keep a recent add on the main thread from pulling in global items ahead of their own callback, so global actions remain deferred even when the caller is already on the main thread.

ConcurrentQueue suits this because workers enqueue while the main thread dequeues, and it needs no lock around code that raises notifications. I keep one callback per posted item instead of tracking whether one is already scheduled. The first callback takes everything waiting, so a burst arrives in a single main-thread turn, and the rest are cheap no-ops. It also means that if a change handler throws midway, the later callbacks can still pick up what is left. Taking items one at a time keeps order right if a handler itself adds a recent action during the drain.

Cancellation needs care. The drain loop checks IsActive before every item, which covers what the second check inside the old global callback did. Suppose a worker adds two recent items while the main thread is busy, and Cancel runs before the main thread is free. Today the list already holds 2 items; with the queue it holds 0, and the waiting items are never added. Without the Cancel, the count is 0 when the worker's second call returns and 2 once the callback has run. That delay is the one thing a background caller could notice, so I should check that nothing reads the recent list straight after filling it off the main thread.

To tell the threads apart I use MainThread.IsMainThread from Xamarin.Essentials, whose namespace is probably imported already; I will confirm that before relying on the short name. It needs a real platform implementation, so AddRecentAction can no longer be exercised in a plain process without one, much as AddGlobalAction already needs an initialised Forms platform.

Tests on a device host should pin down that a main-thread recent add is present on return, that a background add raises its notification on the main thread, that the A then B mix keeps its order, and that cancelling before the callback leaves the list empty. For global actions, a test should confirm that a main-thread add is still deferred and that several arrive in calling order. The header comment should also describe the shared delivery rule, since the contrast between the two methods goes away.

@@ -2,6 +2,8 @@
  * Holds a patient model and two observable lists of floating action button items. A cancellation
  * source serves only as a one-way switch: once Cancel is called, IsActive turns false and both add
  * methods stop adding. Empty builds a fresh instance with no patient on every access.
+ * Both lists change on the main thread only: items wait in a queue per list until the main thread
+ * moves them over in the order they were added. Cancel drops whatever is still waiting.
  */
 using System.Collections.Generic;
 using ZenreNor.MacAllan;
@@ -17,6 +19,12 @@
     {
         private readonly System.Threading.CancellationTokenSource _cancellationTokenSource =
                 new System.Threading.CancellationTokenSource();
+
+        private readonly System.Collections.Concurrent.ConcurrentQueue<IFloatingActionButtonItem> _pendingGlobalItems =
+                new System.Collections.Concurrent.ConcurrentQueue<IFloatingActionButtonItem>();
+
+        private readonly System.Collections.Concurrent.ConcurrentQueue<IFloatingActionButtonItem> _pendingRecentItems =
+                new System.Collections.Concurrent.ConcurrentQueue<IFloatingActionButtonItem>();
 
         public PatientActionContainer(IObjectModel patientModel)
         {
@@ -47,22 +55,38 @@
             if (this._cancellationTokenSource.IsCancellationRequested)
                 return;
 
-            // Global items are added on the main thread. The flag is checked again inside the
-            // callback because Cancel can run between queuing and execution.
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                if (!this._cancellationTokenSource.IsCancellationRequested)
-                {
-                    GlobalFloatingActionButtonItems.Add(actionItem);
-                }
-            });
+            // Global items are always posted, even when the caller is already on the main thread.
+            _pendingGlobalItems.Enqueue(actionItem);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                () => AddPendingItems(_pendingGlobalItems, GlobalFloatingActionButtonItems));
         }
 
         internal void AddRecentAction(IFloatingActionButtonItem actionItem)
         {
-            // Unlike AddGlobalAction, this adds on the caller's thread without dispatching.
-            if (!this._cancellationTokenSource.IsCancellationRequested)
-                RecentSearchedFloatingActionButtonItems.Add(actionItem);
+            if (this._cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            // Queuing first keeps the order when an item from another thread is still waiting.
+            _pendingRecentItems.Enqueue(actionItem);
+
+            // Unlike AddGlobalAction, a caller on the main thread finds the item in the list on return.
+            if (MainThread.IsMainThread)
+                AddPendingItems(_pendingRecentItems, RecentSearchedFloatingActionButtonItems);
+            else
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(
+                    () => AddPendingItems(_pendingRecentItems, RecentSearchedFloatingActionButtonItems));
+        }
+
+        // Runs on the main thread only. The first call takes everything that is waiting, so later
+        // callbacks may find an empty queue. IsActive is checked per item because Cancel can run
+        // between queuing and execution.
+        private void AddPendingItems(
+            System.Collections.Concurrent.ConcurrentQueue<IFloatingActionButtonItem> pendingItems,
+            IList<IFloatingActionButtonItem> target)
+        {
+            IFloatingActionButtonItem nextItem;
+            while (this.IsActive && pendingItems.TryDequeue(out nextItem))
+                target.Add(nextItem);
         }
     }
 }
